While the key bindings panel is capturing a binding, some keys cannot be chosen. If a button in the panel has keyboard focus, Enter and Space operate that button and the capture never receives them. Any key that can be bound should be capturable whatever has focus inside the panel. Choosing a key must not also operate the focused control, neither while the key is held nor when it is let go. Holding the key that started a capture must not bind that key by accident. Outside a capture, the keyboard should work in the panel as it does now.

The panel listens for keys through its OnKeyDown override. In Avalonia that virtual method is called on the bubbling leg of the event, and only if nothing has marked the event handled yet. The focused child therefore has the first say, and the panel gets what is left over. That is the right order for ordinary typing and the wrong one during a capture, when the view model is supposed to decide what a key means.

The keys that suffer are the ones child controls use themselves. A Button clicks on Enter and reacts to Space, and it marks both as handled. The control that starts a capture is probably a button which still has focus afterwards, so this is the normal situation and not a corner case. Take Enter with such a button focused and IsCapturing true: at present the button clicks, the event arrives nowhere else, and HandleKeyPress is never called. A letter key that the button ignores does bubble up and gets captured, which makes the gap look arbitrary to the user.

The fix is to look at the key on the way down. KeyDownEvent also tunnels from the root towards the focused element, so a tunnelling handler registered on the panel runs before any child inside it. Registering for handled events on the bubbling leg would be a smaller step, but it is not enough: the view model would receive Enter, yet the button would already have clicked. Moving focus to the panel when a capture starts would also avoid the button, but the panel would then have to know when captures begin and put focus back afterwards. Tunnelling leaves focus alone.

Going first brings a duty with it, because a key press is more than one event. Suppose Space is captured and the view model then leaves capturing mode. If the user holds Space a moment longer, the repeated key-down events arrive with IsCapturing false and would reach the button. The release follows, and a Button in its default mode clicks on the release of Space, which could start a new capture straight away. So I remember the key that was captured, consume its repeats once the capture is over, and consume its release. A repeat that arrives while the view model is still capturing goes to HandleKeyPress, just as it does today.

The start of a capture has the mirror-image problem. Enter clicks on the way down, so a user who starts a capture with Enter and holds it slightly too long sends repeated Enter events while IsCapturing is already true. With tunnelling alone, the first repeat would be offered to HandleKeyPress and Enter could become the binding. The event arguments, as far as I know them, carry no repeat flag I can depend on, so I record the last key pressed outside a capture and treat the same key as a repeat until it is released. Starting with Space needs no special care: its release clears the record before the button sees it and clicks.

With the new handlers the sequence reads as follows. Enter goes down outside a capture: it is recorded, passed on, and the button starts the capture. Repeated Enter events are consumed without touching the view model. Enter goes up and the record is cleared. Space goes down: HandleKeyPress gets Key.Space and, if it returns true, the event is consumed and Space is remembered. Space goes up: the event is consumed and the button stays still. If HandleKeyPress returns false, the key carries on to the focused control.

Remembered keys can go stale when a release lands elsewhere, for example when Tab moves focus out of the panel before it is let go. A stale record would swallow one genuine press later. Pressing a different key outside a capture replaces the record, and I also forget both keys on any pointer press inside the panel, which covers a capture started by mouse. That registration tunnels too, since a button consumes left clicks. Detaching clears the state as well, next to the existing CancelCapture call.

One consequence is intended but noticeable: during a capture, Enter or Space on any focused button in the panel is offered to the view model first, so a cancel button could not be operated with those keys unless the view model declines them. That follows directly from making them bindable. Outside a capture, the only key events the panel consumes belong to a key it has just captured.

Tests should focus a button inside the panel and check that Enter and Space reach the view model without a click, that the release of a captured Space does not click, and that a repeated Enter from before the capture is not bound while a fresh Enter after its release is. One more should confirm that a press the view model declines still reaches the button, and that Enter and Space click normally when no capture is running.

@@ -1,8 +1,9 @@
 /*
  * Sends keyboard and mouse presses to a key-bindings settings view model while it is capturing a
- * binding, and cancels any capture when the panel leaves the visual tree. An input is consumed
- * only when the view model reports that it handled the press; otherwise the base control processes
- * it.
+ * binding, and cancels any capture when the panel leaves the visual tree. Keys are seen before the
+ * focused child control gets them. An input is consumed when the view model reports that it handled
+ * the press; otherwise it is processed as usual. Repeats of a key held since before the capture, and
+ * the repeats and release of a captured key, are consumed as well.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,9 +15,18 @@
 
 public partial class KeyBindingsSettingsPanel : UserControl
 {
+    // Last key pressed outside a capture and last key captured, each until its release is seen.
+    private Key? _keyBeforeCapture;
+    private Key? _capturedKey;
+
     public KeyBindingsSettingsPanel()
     {
         InitializeComponent();
+
+        // Tunnelling runs before the children, so a focused button cannot take Enter or Space first.
+        AddHandler(KeyDownEvent, OnTunnelKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, OnTunnelKeyUp, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, (_, _) => ForgetHeldKeys(), RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -28,22 +38,60 @@
         if (DataContext is KeyBindingsSettingsViewModel viewModel)
             viewModel.CancelCapture();
 
+        ForgetHeldKeys();
+
         base.OnDetachedFromVisualTree(e);
     }
 
-    protected override void OnKeyDown(KeyEventArgs e)
+    private void OnTunnelKeyDown(object? sender, KeyEventArgs e)
     {
-        if (DataContext is KeyBindingsSettingsViewModel viewModel &&
-            viewModel.IsCapturing &&
-            viewModel.HandleKeyPress(e.Key, e.KeyModifiers))
+        if (DataContext is KeyBindingsSettingsViewModel viewModel && viewModel.IsCapturing)
         {
-            // Marking the event handled stops further routing, so the captured key is not also
-            // acted on elsewhere.
+            // A key held since before the capture only repeats here; it is not a new choice.
+            if (e.Key == _keyBeforeCapture)
+            {
+                e.Handled = true;
+            }
+            else if (viewModel.HandleKeyPress(e.Key, e.KeyModifiers))
+            {
+                // Marking the event handled stops further routing, so the captured key is not also
+                // acted on elsewhere.
+                _capturedKey = e.Key;
+                e.Handled = true;
+            }
+        }
+        else if (e.Key == _capturedKey)
+        {
             e.Handled = true;
-            return;
         }
+        else
+        {
+            _keyBeforeCapture = e.Key;
+            _capturedKey = null;
+        }
+    }
 
-        base.OnKeyDown(e);
+    private void OnTunnelKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == _keyBeforeCapture)
+            _keyBeforeCapture = null;
+
+        // A focused button clicks when Space is released, so the release is consumed too.
+        if (e.Key == _capturedKey)
+        {
+            _capturedKey = null;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// A release can be missed when focus moves away; forgetting the keys keeps a later press from
+    /// being mistaken for a repeat.
+    /// </summary>
+    private void ForgetHeldKeys()
+    {
+        _keyBeforeCapture = null;
+        _capturedKey = null;
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
